The download test shows that one pass saves each saved model once, and that the next pass asks only for later requests. What it never checks is what happens when a new request does come in between passes. It does not show that the new request is picked up and given the next free name beside files the earlier pass made. It also does not show that earlier requests, including the failed one, are left alone. The test should cover a request that arrives after the first passes, so that repeated passes are pinned down as well as the first.

The test builds a fixed table of five saved models, (11 through 15), and the stubbed API answers with those whose id is above the `startingId` in the query. After one pass it checks the names in the downloads folder, the contents, the number of `/e.zip` fetches and the ids sent to `record-download`. It also checks that request 15 is recorded as the last handled one. It then runs a second pass and checks that it asked from `startingId=15` and that the folder did not grow.

That second pass only shows the empty case. Nothing new is offered, so nothing can happen. The test cannot tell a service that resumes correctly from one that would also ignore a real new request. It also cannot tell one that would fetch `e.zip` again or record the downloads a second time once anything at all came back.

The table is an array, and the stub's lambda reads it on every request. Turning it into a `List` of the same tuples lets me add a request after the second pass. The next pass then sees it through the same `models.Where(...)` filter, with no second stub and no second service. Everything else about the first two passes stays as it is, and the tuple literals read exactly the same inside a collection initializer. I considered building a fresh `StubHttp` for the later pass, but the service holds its clients from construction. A mutable list is one way to change what the API answers mid-test without rebuilding the service, its repositories and the database.

The new request is `(16, "bracket", "f.stl")`. After the first pass the folder holds `bracket.stl`, `bracket (1).stl` (both written by the test as "mine") and `bracket (2).stl` (request 12). Under the first-free-name rule, request 16 must land in `bracket (3).stl` with the stub's plain-file body "solid". The folder count becomes `expected.Length + 1`, which is eight entries. The user's own `bracket.stl` must still read "mine". Its modelId is 5016, and the `_ => null` branch answers its `record-download` the same way it answers 5011, 5013 and 5014. So the recorded ids should grow to 5011, 5012, 5013, 5014, 5016. Request 16 should then become the last handled one.

Two checks guard against repeated work. The `/e.zip` fetch count must still be 3 after the third pass. Request 15 failed and was recorded, so it must not be tried again. The 5012 record failure must not reappear in the list of recorded ids either. Both follow from the comment already in the test, "every handled request is recorded, so the next pass asks only for later ones". Now they are checked against a pass that does work.

The record-download query is now needed twice: once with the original four ids and once with the five. I move the `Where(...).Select(long.Parse(...Segments[^2]...))` chain into a small private helper beside `Pass` and use it in both places. The original assertion keeps the same expected sequence and the same element type `long`, so it checks exactly what it checked before.

I keep the existing `startingId=15` assertion in its place, before the new request is added. I do not add a similar one for the third pass. If the service pages until it gets an empty answer, the last list request of that pass may carry `startingId=16` rather than 15. The outcome checks above are what matter and do not depend on that detail.

For example, with the array table request 16 cannot be added in place for the third pass, since an array cannot grow. With the list, adding request 16 and running a pass should yield eight entries including `bracket (3).stl` containing "solid". `e.zip` should still have been fetched 3 times and the last handled id should read 16. A wrong implementation would show up as something else: a retry of request 15 would push the fetch count to 6, and overwriting a taken name would change `bracket.stl` away from "mine".

@@ -35,7 +35,8 @@
         File.WriteAllText(Path.Join(downloads, "bracket (1).stl"), "mine too");
         Directory.CreateDirectory(Path.Join(downloads, "kit"));
         var zip = Zip(("clamp.stl", "solid clamp"), ("docs/README.txt", "read me"));
-        var models = new (long Id, string Identifier, string File)[]
+        // A list, so that a request arriving between passes can be added to what the API answers.
+        var models = new List<(long Id, string Identifier, string File)>
         {
             (11, "my.part%2Fv2", "a.stl?name=a.zip"), (12, "bracket", "b.stl"), (13, "clamp%20kit.v2", "c.zip"), (14, "kit", "d.zip"), (15, "..", "e.zip"),
         };
@@ -80,16 +81,31 @@
         Assert.True(File.Exists(Path.Join(downloads, "kit (1)", "clamp.stl")));
         Assert.False(File.Exists(Path.Join(Path.GetTempPath(), "clamp kit-v2")));
         Assert.Equal(3, http.Requests.Count(r => r.Uri.AbsolutePath.EndsWith("/e.zip")));
-        Assert.Equal([5011, 5012, 5013, 5014], http.Requests.Where(r => r.Uri.AbsolutePath.EndsWith("/record-download")).Select(r => long.Parse(r.Uri.Segments[^2].TrimEnd('/'))));
+        Assert.Equal([5011, 5012, 5013, 5014], RecordedDownloads(http));
         // Failed or not, every handled request is recorded, so the next pass asks only for later ones.
         Assert.Equal(15, requests.GetLastHandledRequestId(user));
         await Pass(service);
         Assert.EndsWith("startingId=15", http.Requests.Last(r => r.Uri.AbsolutePath == "/api/saved-models").Uri.Query);
         Assert.Equal(expected.Length, Directory.GetFileSystemEntries(downloads).Length);
+
+        // A request that arrives after a pass is taken by the next one under the first free name,
+        // and the requests handled before, failed ones included, are neither fetched nor recorded again.
+        models.Add((16, "bracket", "f.stl"));
+        await Pass(service);
+        Assert.Equal("solid", File.ReadAllText(Path.Join(downloads, "bracket (3).stl")));
+        Assert.Equal("mine", File.ReadAllText(Path.Join(downloads, "bracket.stl")));
+        Assert.Equal(expected.Length + 1, Directory.GetFileSystemEntries(downloads).Length);
+        Assert.Equal(3, http.Requests.Count(r => r.Uri.AbsolutePath.EndsWith("/e.zip")));
+        Assert.Equal([5011, 5012, 5013, 5014, 5016], RecordedDownloads(http));
+        Assert.Equal(16, requests.GetLastHandledRequestId(user));
     }
 
     private static Task Pass(SavedModelsDownloadService service) =>
         (Task)typeof(SavedModelsDownloadService).GetMethod("ProcessDownloadQueue", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(service, null)!;
+
+    // The model ids the service reported as downloaded, in the order it reported them.
+    private static IEnumerable<long> RecordedDownloads(StubHttp http) =>
+        http.Requests.Where(r => r.Uri.AbsolutePath.EndsWith("/record-download")).Select(r => long.Parse(r.Uri.Segments[^2].TrimEnd('/')));
 
     private static byte[] Zip(params (string Name, string Text)[] entries)
     {
